The registry keeps a primary and a secondary font name, but each can only be read or written on its own. Code that switches both has to make two calls, and a reader on another thread can land between them and get the new primary name with the old secondary one. Please let callers replace both names in one step and read both as they stood at one moment. The existing single-name getters and setters must keep working as they do today, with both names unset at the start, and setting names should still not raise the change event.

The two names sit in separate static fields, primaryName and secondaryName, and the comment above them says outright that they are plain slots with no synchronization. Each getter returns its own field and each setter assigns its own field. For one name taken alone that is sound, because a reference assignment is never torn. The weakness lies in the relation between the two: nothing in these lines lets a caller say that a primary and a secondary name belong together.

A concrete case shows it. Suppose the names are "A" and "B", and one thread wants "C" and "D". Today it calls SetPrimaryName("C") and then SetSecondaryName("D"). A second thread that calls GetPrimaryName and GetSecondaryName between those two calls receives "C" and "B", a combination nobody chose. The reverse also happens: a reader that fetches "A", is paused while both writes complete, and then fetches the secondary name ends up with "A" and "D". No ordering of the calls on either side removes both cases.

So two things are needed, a write that replaces both names and a read that returns both. One without the other is not enough. A joint write into two fields still has a gap between its two assignments, and a joint read of two fields still has a gap between its two loads. The state itself has to become a single thing that is swapped at once.

I therefore put both names into a small immutable object, NamePair, and keep a single static reference to it in names. SetNames exchanges that reference for a new pair, and GetNames copies the reference into a local and takes both values from that local. With the same example, a reader using GetNames gets either "A" and "B" or "C" and "D", depending on whether it loads the reference before or after the exchange. There is no third outcome, because the object it holds can no longer change under it.

A lock around the two fields would also work, but every getter and setter would have to take it for the guarantee to hold, and it sits badly with a class whose header describes handlers being added and removed without locks. Marking the two fields volatile would not help at all: it makes each load fresher but leaves the gap between them. An immutable snapshot keeps reads as cheap as a field load plus one indirection, and the cost falls on writes, which allocate one small object each. Font names are probably set rarely, so I accept that.

Merging the fields creates one new risk that I have to handle. Today a thread setting the primary name and another setting the secondary name cannot disturb each other, since they touch different fields. Once both names share one reference, a simple read, build and store in each setter could lose a write: starting from "A" and "B", both threads read that pair, one stores "C" with "B", the other stores "A" with "D", and "C" is gone. So SetPrimaryName and SetSecondaryName use Interlocked.CompareExchange in a loop, storing the new pair only if the reference is still the one they read. In this example the slower thread retries from the fresh pair and the result is "C" and "D", as it is now.

SetNames does not need that loop, because it keeps nothing from the previous pair. If it runs while a single setter is in progress, the setter's comparison fails, it reads the new pair and applies its one value on top. Each attempt builds a fresh NamePair and the one being compared is still held in a local, so an old reference cannot come back and pass the comparison by accident.

The initial state matters as well. Both fields start as null today, so both getters return null before anything is set. I initialise names with a pair of two nulls, which keeps that result and spares every reader a null test on the reference. Null also stays a legal value for either name in every setter, so clearing a name works as before, and SetNames(null, null) clears both. The signatures of the four existing methods do not change, so callers of them should compile as they are.

I hand the pair back through two out parameters, which keeps NamePair private and means no other code comes to depend on its shape. Neither the present setters nor SetNames call OnChanged; whoever changes the names still decides when to announce it and with which arguments. One limit remains and the comment on GetNames should hint at it: calling the two single getters in a row can still straddle a write, so code that needs matching names has to use the joint read. The comment on the old slots becomes false and has to be replaced, and the header should mention pair access.

Tests should first pin the simple behaviour: a joint write is visible through both single getters, a single write changes one name and leaves the other in the joint read, and nulls pass through. A concurrent test can have one thread alternate between "A" with "B" and "C" with "D" while another reads jointly and asserts it never meets a mixed pair. A second one can run the two single setters in parallel and check that both final values survive. Since the state is static and shared by the process, each test should put the previous names back when it ends.

@@ -1,6 +1,7 @@
 /*
- * Process-wide font settings: a lazily built read-only list of font keys, two name slots and a
- * change event. The font list is built once from the fallback catalog by flattening each entry's
+ * Process-wide font settings: a lazily built read-only list of font keys, two name slots that can
+ * be read and written singly or as a pair, and a change event.
+ * The font list is built once from the fallback catalog by flattening each entry's
  * candidates into ShapeKey values. Handlers are added and removed without locks, and OnChanged
  * raises the event to the handlers registered at that moment.
  */
@@ -20,10 +21,10 @@
                                                                                      select new ShapeKey(i)).ToList<ShapeKey>().AsReadOnly(), true);
 
   /// <summary>
-  /// Plain static slots with no synchronization; callers see the last value written.
+  /// Both names live in one immutable object that is replaced as a whole, so a reader can take the
+  /// two names as they stood at one moment.
   /// </summary>
-  private static string? primaryName;
-  private static string? secondaryName;
+  private static NamePair names = new NamePair(null, null);
   private static EventHandler<IndexedEventArgs>? changed;
 
   // Methods
@@ -34,22 +35,53 @@
 
   public static string? GetPrimaryName()
   {
-    return FontRegistry.primaryName;
+    return FontRegistry.names.Primary;
   }
 
   public static void SetPrimaryName(string? value)
   {
-    FontRegistry.primaryName = value;
+    NamePair current;
+    // Retry until the pair is unchanged since it was read, so a concurrent write of the secondary
+    // name is not lost.
+    do
+    {
+      current = FontRegistry.names;
+    }
+    while (current != Interlocked.CompareExchange(ref FontRegistry.names, new NamePair(value, current.Secondary), current));
   }
 
   public static string? GetSecondaryName()
   {
-    return FontRegistry.secondaryName;
+    return FontRegistry.names.Secondary;
   }
 
   public static void SetSecondaryName(string? value)
   {
-    FontRegistry.secondaryName = value;
+    NamePair current;
+    // Same retry as SetPrimaryName, keeping the primary name.
+    do
+    {
+      current = FontRegistry.names;
+    }
+    while (current != Interlocked.CompareExchange(ref FontRegistry.names, new NamePair(current.Primary, value), current));
+  }
+
+  /// <summary>
+  /// Reads both names from one snapshot; two separate getter calls may straddle a write.
+  /// </summary>
+  public static void GetNames(out string? primary, out string? secondary)
+  {
+    NamePair current = FontRegistry.names;
+    primary = current.Primary;
+    secondary = current.Secondary;
+  }
+
+  /// <summary>
+  /// Replaces both names in one step. Like the single setters, it does not raise the change event.
+  /// </summary>
+  public static void SetNames(string? primary, string? secondary)
+  {
+    Interlocked.Exchange(ref FontRegistry.names, new NamePair(primary, secondary));
   }
 
   public static void AddChanged(EventHandler<IndexedEventArgs>? handler)
@@ -89,4 +121,17 @@
     // the check and the invoke.
     FontRegistry.changed?.Invoke(sender, args);
   }
+
+  // Types
+  private sealed class NamePair
+  {
+    public readonly string? Primary;
+    public readonly string? Secondary;
+
+    public NamePair(string? primary, string? secondary)
+    {
+      this.Primary = primary;
+      this.Secondary = secondary;
+    }
+  }
 }
